Code that sends the player to the Spire map can only have the quiz or BPM screen open on arrival if it holds a notification of the right type. A caller with no notification cannot ask for either screen. A caller that has just finished a mission cannot have a screen follow the spire animation, because the player always lands back on the map. Let callers name the screen they want, with or without a finished mission. If the animation plays, the screen should open once it ends, with the HUD staying hidden in between. Existing callers must see no difference.

The Spire map already knows how to open the quiz or the BPM selector on arrival, but the only way in is a Notification object. The activation code reads args.Notification, switches on its Type, and for Quiz or Bpm queues DisableHud followed by that controller's activation tasks. Any other type falls through the switch and queues nothing. The ability belongs to the map, yet the request is tied to one particular kind of data.

The args class reinforces this. Each constructor sets one of two properties, both properties have private setters, and so a caller supplies either a playthrough or a notification. A caller that holds a finished playthrough and wants the mission selector next has no way to say so. Inventing a notification just to open a screen would be a poor workaround, and even then it could not be combined with the playthrough.

The second half of the need is ordering. If I only allowed both values to be present, the activation method would queue the animation tasks and then immediately queue the screen tasks in the same chain. Nothing there waits for the animation to finish playing, only at most for it to activate. The quiz or selector would probably appear over the animation, so the request has to be held until the animation reports its own end.

That end already has a hook. HandleSpireAnimationEnded runs on the animation controller's Deactivated event, and today it always calls EnableHud, switches the camera on and unsubscribes. It is the natural place to decide between returning to the map and moving on to a screen, and it needs no new signal from the animation controller.

For the request itself I prefer a small enum with None, Quizzes and Bpms, exposed as a settable property on the args. A third constructor is tempting, but the existing ones already take a nullable playthrough with a default and a notification, and further overloads make calls with null arguments harder to resolve. Callers already use the object initialiser form, as in the tutorial configuration that sets ShowHud, Delay and FadeTime, so one more settable property fits how these args are built. None is the zero value, so every args object created today asks for nothing extra.

A notification still has to work as it does now. I keep the mapping from NotificationType to a screen inside the state, in one method that first looks at the explicit request and then falls back to the notification. If a caller sets both, the explicit choice wins, since it is the more deliberate of the two. Deriving the screen in the notification constructor would also work, but it would read the type at a different moment than today for no benefit.

Take a notification whose type is Quiz and no playthrough. Under the present code ps is null, the animation is skipped, and the chain receives DisableHud and the quiz activation tasks. Under the new code the explicit request is None, the notification maps to Quizzes, the else branch runs, and the chain receives the same two entries in the same order with the same second argument. A notification of another type maps to None, so nothing is queued and the HUD is left alone, again as before.

Now take a playthrough with MissionComplete true and a request for Bpms. Today that request cannot be expressed: the playthrough alone plays the animation and the end handler calls EnableHud. With the new code the activation stores Bpms as the screen to follow, queues only the animation, and the end handler activates the BPM selector instead of the HUD. If the same request comes with MissionComplete false, the animation is not queued and the selector opens during activation.

In the follow-on case I deliberately do not call EnableHud and then DisableHud. The HUD and camera are already off while the animation runs, and turning them on for an instant risks a visible flash and overlapping activation work. Leaving them off means the screen opens in the condition it expects, and the Deactivated event of the quiz or selector restores both when the player closes it.

There is one piece of HUD that may not be off at that moment. The animation can raise RequestDisplayCurrencyBar, and the listener activates currencyIndicatorController. On the way back to the map this is harmless, but in front of a quiz it would leave the bar on display. I therefore remember that the animation asked for it and deactivate that one controller before opening the screen. Calling DisableHud again would be shorter, but it would also deactivate controllers that are already inactive, and I would rather not depend on how they take that.

Both remembered values are copied and cleared at the start of the end handler, before anything is activated. A later animation then cannot inherit an old request or an old currency bar flag. I also move the unsubscribe to the top, so it applies to both outcomes and cannot be skipped by the early return. For a finished mission with no requested screen, the handler still calls EnableHud and then the explicit camera call, in that order.

The comments need attention too. The header says the screen is one that a notification names, and the args summary says the state reacts to whichever value is present; neither would hold any more. The fallback comment in initialisation speaks of both properties being null, which is no longer a full account of the args. The fallback itself stays right, since a new args object carries None and therefore opens nothing.

Tests should pin the combinations rather than the wiring. With default args no screen opens. With an explicit request and no playthrough, the named screen opens during activation. With a finished playthrough and a request, the screen must not activate before the animation's Deactivated event and must activate once after it, with the HUD not restored in between. A notification of type Bpm combined with an explicit Quizzes request should open the quiz only.

I would add two further checks around the end of the animation. When RequestDisplayCurrencyBar has been raised and a screen follows, the currency indicator should be deactivated; when no screen follows, it should simply go through EnableHud. A second animation on the same state, with nothing requested, should end on the map. The existing callers, which pass a playthrough, a notification or nothing, compile unchanged and take the paths they take today.

@@ -2,10 +2,12 @@
  * Runs the Spire district map. Initialisation creates the content-selector icons, quiz, BPM
  * selector, light beam and spire animation controllers, and queues their setup after the base
  * tasks. Activation attaches the icon click handlers and lights the beams. Depending on the change
- * args, it then plays the spire animation for a finished mission or opens the quiz or BPM screen
- * that a notification names. The HUD and the map camera are switched together: opening a quiz,
- * selector or animation hides both, and that controller's Deactivated event restores them through
- * EnableHud. The args field is set during initialisation and read again during activation, so
+ * args, it then plays the spire animation for a finished mission, opens the quiz or BPM screen
+ * that the caller or a notification names, or does both in that order. The HUD and the map camera
+ * are switched together: opening a quiz, selector or animation hides both, and that controller's
+ * Deactivated event restores them through EnableHud. When a screen follows the animation, they
+ * stay hidden until that screen closes.
+ * The args field is set during initialisation and read again during activation, so
  * initialisation must run first.
  */
 using Assets.Scripts.Engine.Commerce.Task;
@@ -34,8 +36,19 @@
 
 namespace Assets.Scripts.Game.States.DistrictMap {
 	/// <summary>
+	/// The screens that the Spire map can open on arrival, without a click on their icon.
+	/// </summary>
+	enum SpireMapScreen {
+		// Stays on the map. This is the default value, so args that name no screen open none.
+		None = 0,
+		Quizzes,
+		Bpms
+	}
+
+	/// <summary>
 	/// Carries either a playthrough state or a notification into the Spire map. Each constructor
 	/// sets only one of them, so the other stays null and the state reacts to whichever is present.
+	/// ScreenToOpen can be set next to either of them, or on its own.
 	/// </summary>
 	class SpireDistrictMapStateChangeArgs : DistrictMapStateChangeArgs {
 		public SpireDistrictMapStateChangeArgs( BPMPlaythroughState bpmPlaythroughState = null ) : base( "TheSpire" ) {
@@ -48,6 +61,14 @@
 
 		public BPMPlaythroughState BpmPlaythroughState {
 			get; private set;
+		}
+
+		/// <summary>
+		/// The screen to open on arrival. It takes precedence over the screen that a notification
+		/// names. If the playthrough's mission is complete, it opens after the spire animation.
+		/// </summary>
+		public SpireMapScreen ScreenToOpen {
+			get; set;
 		}
 
 		public Notification Notification {
@@ -68,13 +89,18 @@
 		protected SpireAnimationController spireAnimationController;
 		private SpireDistrictMapStateChangeArgs args;
 
+		// The screen that opens when the running spire animation ends, or None to return to the map.
+		private SpireMapScreen screenAfterAnimation = SpireMapScreen.None;
+		// True once the running animation has asked for the currency bar.
+		private bool currencyBarShownByAnimation = false;
+
 		public SpireDistrictMapState( GameManager gameManager, AbstractController parent ) : base( gameManager, parent ) {
 
 		}
 
 		public override TaskChain GetInitialisationTasks( object initData = null ) {
-			// Null or a different args type falls back to an instance with both properties null,
-			// so no animation and no notification screen are queued later.
+			// Null or a different args type falls back to an instance without a playthrough, a
+			// notification or a requested screen, so no animation and no screen are queued later.
 			args = (initData as SpireDistrictMapStateChangeArgs) ?? new SpireDistrictMapStateChangeArgs();
 
 			TaskChain tasks = base.GetInitialisationTasks( args );
@@ -121,29 +147,57 @@
 			// If someone has completed a mission, show the spire animation.
 			BPMPlaythroughState ps = args.BpmPlaythroughState;
 			if (ps != null && ps.MissionComplete) {
+				// A requested screen has to wait for the animation, so it is only remembered here
+				// and HandleSpireAnimationEnded opens it.
+				screenAfterAnimation = GetRequestedScreen();
 				tasks.Add(GetSpireAnimationTasks(), true);
-			}
-
-			// if we needed to show an open quiz/bpm screen.
+			} else {
+				// if we needed to show an open quiz/bpm screen.
+				AddScreenActivationTasks( tasks, GetRequestedScreen() );
+			}
+
+			return tasks;
+		}
+
+		/// <summary>
+		/// Returns the screen named by the args or, if they name none, the one that belongs to
+		/// the notification. Other notification types open no screen.
+		/// </summary>
+		private SpireMapScreen GetRequestedScreen() {
+			if (args.ScreenToOpen != SpireMapScreen.None) {
+				return args.ScreenToOpen;
+			}
+
 			Notification n = args.Notification;
-			// A notification opens its quiz or mission screen straight away, with the HUD hidden
-			// first so it comes back through the Deactivated handlers. Other notification types
-			// leave the HUD as it is.
 			if (n != null) {
 				switch(n.Type)
 				{
 					case NotificationType.Quiz:
-						tasks.AddFunctionCallTask( DisableHud );
-						tasks.Add(quizController.GetActivationTasks(), true);
-						break;
+						return SpireMapScreen.Quizzes;
 					case NotificationType.Bpm:
-						tasks.AddFunctionCallTask( DisableHud );
-						tasks.Add(bpmSelectorController.GetActivationTasks(), true);
-						break;
+						return SpireMapScreen.Bpms;
 				}
 			}
 
-			return tasks;
+			return SpireMapScreen.None;
+		}
+
+		/// <summary>
+		/// Queues a screen to open straight away, with the HUD hidden first so it comes back
+		/// through the Deactivated handlers. None queues nothing and leaves the HUD as it is.
+		/// </summary>
+		private void AddScreenActivationTasks( TaskChain tasks, SpireMapScreen screen ) {
+			switch(screen)
+			{
+				case SpireMapScreen.Quizzes:
+					tasks.AddFunctionCallTask( DisableHud );
+					tasks.Add(quizController.GetActivationTasks(), true);
+					break;
+				case SpireMapScreen.Bpms:
+					tasks.AddFunctionCallTask( DisableHud );
+					tasks.Add(bpmSelectorController.GetActivationTasks(), true);
+					break;
+			}
 		}
 
 		protected override TaskChain GetHudControllerActivationTasks() {
@@ -191,13 +245,46 @@
 		}
 
 		/// <summary>
+		/// Opens the screen that waits for the animation, or returns to the map if there is none.
 		/// EnableHud already turns the camera back on, so the explicit call below gives the same
 		/// result twice.
 		/// </summary>
 		private void HandleSpireAnimationEnded( AbstractController controller ) {
+			spireAnimationController.Deactivated -= HandleSpireAnimationEnded;
+
+			// Clear both values first, so that a later animation does not inherit them.
+			SpireMapScreen screen = screenAfterAnimation;
+			bool currencyBarShown = currencyBarShownByAnimation;
+			screenAfterAnimation = SpireMapScreen.None;
+			currencyBarShownByAnimation = false;
+
+			if (screen != SpireMapScreen.None) {
+				// The HUD and camera are still off from the animation and stay off until the
+				// screen closes. Only the currency bar may have been shown in the meantime.
+				if (currencyBarShown) {
+					DistrictMapState.DeactivateControllers(currencyIndicatorController);
+				}
+				ActivateScreen( screen );
+				return;
+			}
+
 			EnableHud();
 			districtWorldController.SetCamerControllerEnabled(true);
-			spireAnimationController.Deactivated -= HandleSpireAnimationEnded;
+		}
+
+		/// <summary>
+		/// Activates a screen without touching the HUD, which must already be hidden.
+		/// </summary>
+		private void ActivateScreen( SpireMapScreen screen ) {
+			switch(screen)
+			{
+				case SpireMapScreen.Quizzes:
+					quizController.Activate();
+					break;
+				case SpireMapScreen.Bpms:
+					bpmSelectorController.Activate();
+					break;
+			}
 		}
 
 		private void SetupUI() {
@@ -208,6 +295,7 @@
 
 			// Lets the animation show the currency bar and brighten the darkness overlay.
 			spireAnimationController.AddEventListener( "RequestDisplayCurrencyBar", delegate () {
+				currencyBarShownByAnimation = true;
 				currencyIndicatorController.Activate(null);
 			});
 
